The terminal ports, lane id, config path and API port get sensible starting values only when the settings object is created. Once one is overwritten, the starting value is gone: someone who clears the lane id or config path in the form ends up with an empty setting and must know the right value by heart. Let callers return these five terminal settings to their starting values, either all together or only where the present value is blank or not a valid port. Printers, cash drawers, proxy, provider and merchant details must stay untouched, and new settings must start as they do today.

The constructor is the only place here that knows the starting values: 10000 for the terminal port, 20000 for the receipt port, "9999" for the lane id, a fixed folder for the config path and 8080 for the API port. The comment beside them says it plainly: they stand only until a property is assigned. After that, the object offers no way to ask for them again. A caller would have to build a second settings object and copy from it, or repeat the literals.

This matters because the values are easily lost. The main form copies the lane id and the config path straight from its text boxes, so a cleared box becomes an empty string in the settings. The ports come from numeric boxes cast to int; whether those boxes allow 0 still has to be checked, but an int property accepts 0 or 70000 without complaint, and neither is a port a terminal can be reached on.

I see two separate needs. One is a full reset, for a user who has experimented and wants the terminal connection back as it began. The other is a gentle repair, which leaves deliberate choices alone and replaces only what cannot work. A single reset would wipe a valid custom port just because the lane id was blank, so I want both: RestoreTerminalDefaults and RepairTerminalSettings.

For the reset, I let the constructor hand its terminal assignments to the new method rather than copy them, so each starting value is still written once. The two lists stay in the constructor, because a reset of the terminal must never empty the configured printers or cash drawers. The list assignments now run before the terminal ones, which makes no difference, as neither depends on the other. Provider, terminal name and merchant details have no assignment in the constructor, so there is no starting value to restore and I leave them out.

The repair could be done by validating in the property setters, but that would change what an assignment does for callers that work today, and replacing the automatic properties with explicit fields might disturb the serialized form. Explicit methods avoid both: no property is added, renamed or given a different body. The repair reads its replacements from a fresh settings object, which costs two empty lists and keeps the literals in one place. Two small private helpers hold the rules: text is kept unless it is null, empty or white space, and a port is kept from 1 up to IPEndPoint.MaxPort, which is 65535.

Take settings with lane id "", terminal port 0 and API port 9090. Today they stay exactly so until someone types the values again. After RepairTerminalSettings the lane id is "9999", the terminal port is 10000 and the API port is still 9090. After RestoreTerminalDefaults instead, the API port goes to 8080 as well. A lane id of " 12 " counts as usable and is kept with its spaces, since trimming would alter something the user entered.

There are limits I accept. The repair looks at each port alone, so if the receipt port was set to 10000 by hand and the terminal port is invalid, both end at 10000. Choosing another number would be guesswork, and the present code does not compare the ports either. The config path is only checked for being blank, not for existing on disk, because the folder may well belong to a machine other than the one running this code. Neither method runs by itself after an assignment; offering them in the form is a separate step.

Tests should pin the five values and the two empty lists of a new object, then show that a reset restores all five while an added printer and a chosen provider survive. For the repair, the port bounds deserve cases at 0, 1, 65535 and 65536, plus a negative number, and the text rule needs null, empty, blank and ordinary values. One mixed case should confirm that usable values stay put while their neighbours are replaced.

@@ -2,7 +2,8 @@
  * Holds serializable per-user settings for printers, the card terminal, cash drawers, the proxy
  * and the transport choice. The constructor fills defaults: the printer and cash-drawer lists
  * start empty, and the terminal ports, lane id, config path and API port get values. GetPrinter
- * looks up a configured printer by id.
+ * looks up a configured printer by id. RestoreTerminalDefaults puts the terminal values back later
+ * on, and RepairTerminalSettings does so only for those that are blank or not a valid port.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public ChipAndPinProvider? ChipAndPinProvider { get; set; }
         public List<SellaroPrinter> SellaroPrinters { get; set; }
 
+        /// <summary>
+        /// Any number is accepted here; RepairTerminalSettings replaces one that is not a valid port.
+        /// YesPayTerminalPort and ElementApiPort are the same.
+        /// </summary>
         public int YesPayReceiptPort { get; set; }
         public int YesPayTerminalPort { get; set; }
         public System.Net.WebProxy WebProxy { get; set; }
@@ -47,11 +52,20 @@
 
         public LocalAppUserSettings()
         {
+            SellaroPrinters = new List<SellaroPrinter>();
+            SellaroCashDrawers = new List<CashDrawer>();
+            RestoreTerminalDefaults();
+        }
+
+        /// <summary>
+        /// Sets the terminal ports, lane id, config path and API port to their starting values,
+        /// whatever they hold now. All other settings are left alone.
+        /// </summary>
+        public void RestoreTerminalDefaults()
+        {
             // These values stand only until a property is assigned, which replaces them outright.
             YesPayTerminalPort = 10000;
             YesPayReceiptPort = 20000;
-            SellaroPrinters = new List<SellaroPrinter>();
-            SellaroCashDrawers = new List<CashDrawer>();
             ElementLaneId = "9999";
             ElementConfigPath = @"C:\Program Files (x86)\Vantiv\triPOS Service";
             ElementApiPort = 8080;
@@ -65,5 +79,30 @@
         {
             return SellaroPrinters.First(p => p.PrinterId == printerId);
         }
+
+        /// <summary>
+        /// Puts the starting value back only where a terminal setting cannot be used as it stands:
+        /// a blank lane id or config path, or a port outside the valid range.
+        /// </summary>
+        public void RepairTerminalSettings()
+        {
+            var defaults = new LocalAppUserSettings();
+
+            YesPayTerminalPort = PortOrDefault(YesPayTerminalPort, defaults.YesPayTerminalPort);
+            YesPayReceiptPort = PortOrDefault(YesPayReceiptPort, defaults.YesPayReceiptPort);
+            ElementLaneId = TextOrDefault(ElementLaneId, defaults.ElementLaneId);
+            ElementConfigPath = TextOrDefault(ElementConfigPath, defaults.ElementConfigPath);
+            ElementApiPort = PortOrDefault(ElementApiPort, defaults.ElementApiPort);
+        }
+
+        private static int PortOrDefault(int port, int defaultPort)
+        {
+            return port > 0 && port <= System.Net.IPEndPoint.MaxPort ? port : defaultPort;
+        }
+
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+        }
     }
 }
